The wait-for-message step summary silently falls back from QUEUENAME to QUEUE and from MESSAGELABEL to LABEL. When a step uses the older keys, or has neither key, nothing says so. The summary just shows a blank queue or label. Please emit diagnostics for both cases.

GetStepDescription reads the queue name and the message label from raw AmlParam values. For each it checks the newer key with p.Has and, if that key is absent, reads the older key with p.GetString without checking it. The summary is then built from whatever those calls return. The result looks the same whether the value came from the newer key, from the older key, or from no key at all. In the last case the formatted R.ActivitySDMsmqWaitForMessage text probably just has an empty slot. Someone looking at an odd summary has no way to tell whether the step was saved with the legacy parameter names or is missing the queue altogether.

I want to keep the output string exactly as it is. So the change only adds tracing inside the two fallback branches. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library, which needs one new import. I could look up the older key first and decide afterwards, but that would reorder the existing reads. Instead I keep the same GetString call in each else branch and add a second p.Has check on the older key only to choose the message. When the older key is present I trace an information line naming the key and its value, because the step still works but relies on the old name. When neither key is present I trace a warning, because the summary will have a hole.

Edge cases: p.Has is probably a pure lookup, so calling it once more adds no side effects. If only the newer key is set, nothing is traced, as today. A test should pin down that the returned description is identical to the current one for all three shapes of input, and that a trace listener sees one warning per missing pair.

Example: with QUEUE="orders" and LABEL="invoice", the description is unchanged. Two information lines are now traced: one says QUEUE 'orders' is used, the other says LABEL 'invoice' is used. With none of the four keys set, the description is still built from the empty fallbacks. Two warnings are now traced, one for the queue name and one for the label.

@@ -4,6 +4,7 @@
  * the removal, timeout and dataset fragments in order and returns the joined string.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using AutoMate.Core;
 using AutoMate.Plugins.Msmq.Actions;
@@ -36,17 +37,30 @@
 
             string queueName;
             // QUEUENAME is used when present; otherwise the value comes from QUEUE.
+            // The fallback is traced, and a warning is traced when neither key is set.
             if (p.Has("QUEUENAME"))
                 queueName = p.GetString("QUEUENAME");
             else
+            {
                 queueName = p.GetString("QUEUE");
+                if (p.Has("QUEUE"))
+                    Trace.TraceInformation("WaitForMessageActivity: QUEUENAME is not set, using the older QUEUE value '{0}'.", queueName);
+                else
+                    Trace.TraceWarning("WaitForMessageActivity: neither QUEUENAME nor QUEUE is set; the step description has no queue name.");
+            }
 
             string messageLabel;
             // The same fallback applies to the label: MESSAGELABEL first, then LABEL.
             if (p.Has("MESSAGELABEL"))
                 messageLabel = p.GetString("MESSAGELABEL");
             else
+            {
                 messageLabel = p.GetString("LABEL");
+                if (p.Has("LABEL"))
+                    Trace.TraceInformation("WaitForMessageActivity: MESSAGELABEL is not set, using the older LABEL value '{0}'.", messageLabel);
+                else
+                    Trace.TraceWarning("WaitForMessageActivity: neither MESSAGELABEL nor LABEL is set; the step description has no message label.");
+            }
 
             stepDescriptionBuilder.Append(String.Format(R.ActivitySDMsmqWaitForMessage, messageLabel, queueName));
 
